Importing a data set file or resetting to the built-in data replaces the stored data set at once, and nothing keeps the old one. A wrong file picked in the import dialog, or one click on reset, loses every homebrew spell, school, component, source and class edit for good. Before either step overwrites the data set, the data set it replaces should be kept, and the user should be able to go back to it. Going back should itself be undoable, and the user interface should be able to tell whether there is anything to go back to and how old it is.

Two public methods replace the whole data set. ImportRawData loads the chosen XML file, empties the Defaults lists with Defaults.Unload, reads the file into them, builds the model's collections with SetDataSet, reloads the saved spellbooks and finally calls SaveDataSet, which writes everything to ConfigManager.DataSetFile. ResetToDefault deletes every spellbook config, unloads, loads the built-in defaults and also ends in SaveDataSet. In both cases the previous content of the data set file is overwritten and the in-memory copy is discarded, so whatever the user built up is gone.

The cost is real because the data set is where a user's own work lives: homebrew spells, custom components and sources, which spells belong to which class. The view model calls ImportRawData with whatever file the dialog returned and calls ResetToDefault from a command. One mistaken click destroys that work, and the only way back is a file the user exported by hand beforehand.

What I want is a single-level backup. Before either method replaces anything, the current data set goes to a file next to the data set file. A new public method restores from that file. I make the backup file the data set path with ".bak" appended, since ConfigManager.DataSetFile is already used as a plain string path in this class. That keeps the backup in the same folder SaveDataSet already writes to, which probably exists by then.

For writing the backup I do not copy the data set file. On a first run there is no data set file at all, because the constructor takes the Defaults.Load branch when File.Exists fails, yet there is still a data set in memory worth keeping. Instead I call ExportRawData on the backup path. That writes exactly what the model holds now, in the same format ImportRawData reads, so restoring is just an import of that file.

The order inside ImportRawData matters. The XDocument.Load of the chosen file stays first, and the backup comes after it. If the user picks something that is not XML at all, the load throws before anything is touched, and the older backup survives. Only after the new document is in memory do I export the current state to the backup and then replace the data set.

Restoring should be undoable too, so RestoreBackup swaps rather than simply loads. It reads the backup into an XDocument first, which holds the whole file in memory. Then it writes the current data set over the backup and replaces the data set from the document. Calling it twice puts things back as they were. It returns false and does nothing when there is no backup file, so a caller can report that instead of catching an exception.

Replacing the data set is the same five steps in ImportRawData and in RestoreBackup: unload, read, set, load spellbooks, save. I pull them into one private method taking the XDocument so the two cannot drift apart. Exporting to the backup path gets its own small private method as well, so every caller writes the same file. ResetToDefault keeps its own sequence because it loads the built-in defaults rather than a document. It only gains the backup call as its very first statement, before the spellbook configs are removed and before Defaults.Unload empties the Defaults lists.

For the user interface I add three members next to the version properties. BackupFile is a static path, in case the view wants to show or offer it. HasBackup is File.Exists on that path, for enabling a restore command. BackupTime is a nullable DateTime from File.GetLastWriteTime, null when there is no backup, so a prompt can say which data set it would go back to. DateTime needs the System namespace, which this file does not import yet, so I add that using.

A worked example makes the swap concrete. Say the data set file holds a set with a homebrew school, and the user imports a file F with only the core schools. Today the data set file ends up with F's content and the homebrew school exists nowhere. With the change, the backup file first receives the data set with the homebrew school, then the data set file receives F's content, and HasBackup turns true. A call to RestoreBackup then writes F's content to the backup and the homebrew set back to the data set file. A second call swaps them once more.

Reset is the case the backup only partly covers, and the comments have to say so. ResetToDefault calls RemoveSpellbookConfig on every non-read-only list, and those saved spellbooks are not part of the exported data set. After a reset followed by RestoreBackup, the schools, components, sources, classes and spells come back. The spellbooks do not, and LoadSpellbooks finds no configs to load. Spellbooks that survived on disk, as after an import, are reloaded against the restored spells, and since they look spells up by ID they will probably resolve again. I fix the ResetToDefault summary to say the data set is kept but the deleted spellbooks are not. The ImportRawData summary gets a sentence about the backup as well.

One edge needs care. ReadRawData assigns SpellComponents partway through. If an import gets past XDocument.Load but fails inside ReadRawData on a missing element, the Defaults lists are half filled and SpellComponents is replaced, while the other model collections are still the old ones. The backup written just before is intact, so RestoreBackup brings back the right data. In doing so it exports the mixed state over the backup, so the swap partner in that case is not a meaningful data set. I accept that: the user's real data comes back, and that is the point of the feature. Nothing of the previous behaviour gets worse.

Callers see no other difference. ExportRawData, DuplicateSpellbook, DeleteSpell and SaveDataSet are untouched. ImportRawData and ResetToDefault keep their signatures and still end with the same saved data set and collections. The only new side effect is one extra file next to the data set. The file format is the one ExportRawData already writes, so the data set file and the spellbook configs keep their format.

A test should pin down several cases. Importing a file leaves the previous data set in BackupFile, and HasBackup is true with a non-null BackupTime. RestoreBackup gives back the previous spells by ID and swaps again on a second call. RestoreBackup with no backup file returns false and leaves SpellLists unchanged. Importing a file that is not XML throws and leaves any existing backup byte for byte as it was. A reset followed by a restore brings back the data set but not the deleted spellbooks.

@@ -1,4 +1,5 @@
 using SpellViewer.Persistence;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -19,6 +20,28 @@
 
 		public static string Version { get { return "Spell Viewer " + VersionNumber; } }
 
+		/// <summary>
+		/// Where the data set is kept as it was before the last import, reset or restore.
+		/// </summary>
+		public static string BackupFile { get { return ConfigManager.DataSetFile + ".bak"; } }
+
+		/// <summary>
+		/// Whether there is a data set to go back to.
+		/// </summary>
+		public bool HasBackup { get { return File.Exists(BackupFile); } }
+
+		/// <summary>
+		/// When the backup was written, or null when there is none.
+		/// </summary>
+		public DateTime? BackupTime
+		{
+			get
+			{
+				if (!HasBackup) return null;
+				return File.GetLastWriteTime(BackupFile);
+			}
+		}
+
 		public SpellList AllSpells { get; private set; }
 
 		public ObservableCollection<SpellList> SpellLists { get; set; }
@@ -76,23 +99,23 @@
 
 		/// <summary>
 		/// Replaces the data set with the one in the file, which ExportRawData wrote, and reloads
-		/// the saved spellbooks against it.
+		/// the saved spellbooks against it. The data set it replaces is kept as the backup; a
+		/// file that cannot be loaded changes nothing, the backup included.
 		/// </summary>
 		public void ImportRawData(string file)
 		{
 			XDocument doc = XDocument.Load(file);
-			Defaults.Unload();
-			ReadRawData(doc);
-			SetDataSet();
-			LoadSpellbooks();
-			SaveDataSet();
-		}
-
-		/// <summary>
-		/// Goes back to the built-in data set and deletes every spellbook, saved ones too.
+			BackupDataSet();
+			ReplaceDataSet(doc);
+		}
+
+		/// <summary>
+		/// Goes back to the built-in data set and deletes every spellbook, saved ones too. The
+		/// data set it replaces is kept as the backup, but the deleted spellbooks are not.
 		/// </summary>
 		public void ResetToDefault()
 		{
+			BackupDataSet();
 			foreach (SpellList l in SpellLists.Where(l => l.NotReadOnly))
 			{
 				l.RemoveSpellbookConfig();
@@ -101,6 +124,20 @@
 			Defaults.Load();
 			SetDataSet();
 			SaveDataSet();
+		}
+
+		/// <summary>
+		/// Goes back to the data set in the backup and reloads the saved spellbooks against it.
+		/// The data set it replaces becomes the backup in turn, so a second call undoes the first.
+		/// Returns false, and changes nothing, when there is no backup.
+		/// </summary>
+		public bool RestoreBackup()
+		{
+			if (!HasBackup) return false;
+			XDocument doc = XDocument.Load(BackupFile);
+			BackupDataSet();
+			ReplaceDataSet(doc);
+			return true;
 		}
 
 		/// <summary>
@@ -211,6 +248,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the data set as it is now to the backup file, over any older backup.
+		/// </summary>
+		private void BackupDataSet()
+		{
+			ExportRawData(BackupFile);
+		}
+
+		/// <summary>
+		/// Empties the Defaults lists, fills them from the XML, makes them the model's data set
+		/// with the saved spellbooks, and keeps it for the next start.
+		/// </summary>
+		private void ReplaceDataSet(XDocument doc)
+		{
+			Defaults.Unload();
+			ReadRawData(doc);
+			SetDataSet();
+			LoadSpellbooks();
+			SaveDataSet();
+		}
+
 		#endregion // Private Methods
 	}
 }
